The MonCarry, MonCheck and DatBackup buttons start their routine on every click. An impatient second click made while a routine is still busy makes it run again straight afterwards, and a click on one of the other two queues that one behind it. These three should never repeat or overlap because of clicks made during a run. While one is running, the pointer should show that the program is busy, further clicks on the three should be ignored, and if a different one of them was clicked, the operator should be told afterwards. All other screen buttons should behave as now.

The three handlers for MonCarryBtn, MonCheckBtn and DatBackupBtn each do a single thing today: call mnuMonCarry_Run, mnuMonCheck_Run or mnuDatBackup_Run and return. Nothing records that a routine is under way. The comment above the first pair even says that the form enforces no order between them because each click calls its routine directly. That suits a button that just opens a screen, but these three are probably heavier than that, judging by their place apart from the lists and by a name such as DatBackup. What the routines really do still has to be checked in Mnu.

The repeat comes from how Windows Forms delivers input. The handler runs on the UI thread, so while a routine is busy without pumping messages, mouse input simply waits in the queue. When the handler returns, the message loop picks up the waiting click, raises Click again, and the routine starts a second time. If a routine does pump messages while it works, the second click arrives in the middle of the first run, which is worse, because the two runs are then nested.

Take two clicks on DatBackupBtn, the second made while the first run is still busy. Under the present lines mnuDatBackup_Run is called twice, the second time as soon as the first has returned. Under the new lines it is called once: the second click finds exclusiveRunActive true, sees that its sender is the same object as exclusiveRunSender, and returns without a word.

Now take a click on MonCarryBtn followed by a click on MonCheckBtn during the run. Today mnuMonCarry_Run finishes and mnuMonCheck_Run follows at once, although the operator may have forgotten that click by then. With the change, mnuMonCarry_Run is the only routine called, otherClickDropped becomes true, and once the run is over a message box says that a click on another button was ignored and can be made again.

The obvious fix is a flag that is set before the call and cleared after it, and on its own that does not work. With a routine that blocks the thread, the second click has not been dispatched yet when the flag is cleared, so it would find the gate open and run the routine anyway. The waiting clicks have to be dispatched while the flag is still set. That is why I call Application.DoEvents after the routine and only then reset the fields.

I consider clearing the flag through BeginInvoke instead, since that looks tidier than DoEvents. It fails for a similar reason: posted messages are taken from the queue ahead of mouse input, so the gate would open before the stale click is seen. Disabling the clicked button has the same timing problem, because the click would still be delivered if the button were enabled again before the queue is emptied. It would also move the keyboard focus, so the flag plus an emptied queue is the smaller intervention.

DoEvents has a price. It dispatches everything that is waiting, so a click on an ordinary screen button made during the run is handled inside that call. That click is honoured today as well, only slightly later, so the operator sees no real difference. If that screen turns out to be modal, the gate stays shut until it closes, but a modal window keeps this form from being clicked in the meantime anyway. I accept this rather than filter messages by hand.

I use one gate for all three rather than one flag each. The request is that they do not overlap with one another, and separate flags would only stop a button from repeating itself. The state lives in instance fields on the form. MDIMain1Frm creates its MDIMain1Back once, in a field initialiser, so a gate per form instance is enough there, and because the fields need no constructor argument, that creation compiles and works unchanged.

The remaining handlers stay direct. The list handlers are described as calling their routine again on a second click, and nobody asks for that to change; putting every button behind the gate would also let a long run swallow clicks on screens that have nothing to do with it. Two comments would become untrue, though: the header says that the form keeps no state in its handlers, and the note above the list handlers says that no guard exists here. Both need to say where the guard is and whom it covers, as does the claim that every handler follows the direct pattern.

Exceptions need care. Today an exception from one of these routines leaves the Click event and reaches the message loop. I keep that: nothing is caught, and the reset sits in a finally block, so a failed run does not leave the three buttons dead until the program restarts. The queue is emptied on that path as well, otherwise a stale click would start the failed routine again. The inner try and finally make sure that the fields are reset even if DoEvents itself throws. The notice about a dropped click comes after the whole block, so it does not appear on top of a failure.

The form can be closed while waiting messages are being dispatched, because a click on the close box may be among them. Showing a message box with a disposed form as its owner would throw, so the notice is skipped when IsDisposed is true. Resetting the two fields exclusiveRunActive and exclusiveRunSender on a disposed form is harmless, since they are plain fields with no window behind them.

For the pointer I set Cursor.Current to the wait cursor before the call and put the previous one back at the end. If a routine opens a window of its own, Windows Forms picks the pointer again as the mouse moves over that window, so the operator is not stuck with an hourglass. The pointer matters because a form that gives no sign of being busy is exactly what invites the second click.

The helper takes the sender and a MethodInvoker, a delegate type that System.Windows.Forms already supplies. I wrap each call in an anonymous method instead of passing the routine by name, since that keeps the call in the same form as today and does not depend on the routine returning nothing. The sender is used only to tell a repeat from a click on a different button. The separate bool means that a null sender still counts as a run in progress.

The gate covers the length of a run and no more. If one of these routines only opens a window and returns at once, a later second click calls it again, just as it does now. A test should pin down that a click queued during a blocking run does not start a second one, that a click on another of the three is dropped and announced once, that a repeat on the same button stays silent, and that after a run that throws the next click works normally. It should also confirm that a fresh click after a finished run is accepted.

@@ -1,8 +1,10 @@
 /*
- * Routes clicks from the form's screen buttons to routines on MS.Mnu. Each Click handler ignores
- * its sender and event arguments and makes one parameterless call to the mnu..._Run method whose
- * name matches the button's. The form therefore keeps no state in these handlers, and no handler
+ * Routes clicks from the form's screen buttons to routines on MS.Mnu. Each Click handler leads to
+ * one parameterless call to the mnu..._Run method whose name matches the button's, and no handler
  * depends on another having run first. SleGodsBtn and SleGods2Btn both lead to the same routine.
+ * MonCarry, MonCheck and DatBackup go through RunExclusive, which lets only one of the three run
+ * at a time and drops clicks on them made during a run. All other handlers call their routine
+ * directly, ignore their arguments and keep no state.
  * The partial class also overrides Dispose, releasing the components container before passing
  * control to the base Form.
  */
@@ -18,7 +20,24 @@
 	public partial class MDIMain1Back : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Every handler in this file follows this pattern. The signature matches EventHandler, so
+        /// True from the start of a RunExclusive call until the clicks made during it are gone.
+        /// </summary>
+        private bool exclusiveRunActive;
+
+        /// <summary>
+        /// The button that started the current exclusive run, used to recognise repeat clicks.
+        /// </summary>
+        private Object exclusiveRunSender;
+
+        /// <summary>
+        /// Set when a different exclusive button was clicked during the current run.
+        /// </summary>
+        private bool otherClickDropped;
+
+
+        /// <summary>
+        /// Every handler in this file but MonCarry, MonCheck and DatBackup follows this pattern.
+        /// The signature matches EventHandler, so
         /// it can be attached to a button's Click event. The body is a single static call with no
         /// arguments, so the clicked button, the event data and the form itself never reach the
         /// routine. Nothing is caught here: an exception thrown by the routine leaves the Click
@@ -49,8 +68,8 @@
 
         /// <summary>
         /// The ...List handlers run from MipList to JmnList. A handler returns nothing and keeps no
-        /// flag, so a second click simply calls the routine again. Any guard against repeated runs
-        /// has to be inside the routine, because none exists here.
+        /// flag, so a second click simply calls the routine again. RunExclusive does not cover
+        /// these buttons, so any guard against repeated runs has to be inside the routine.
         /// </summary>
         private void MipListBtn_Click(Object eventSender, EventArgs eventArgs)
         {
@@ -695,27 +714,29 @@
 
         /// <summary>
         /// MonCarry and MonCheck are a separate pair; this form enforces no order between them,
-        /// since each click calls its routine directly.
+        /// but RunExclusive keeps them from overlapping each other or DatBackup, and from being
+        /// repeated by clicks made while one of them is still running.
         /// </summary>
         private void MonCarryBtn_Click(Object eventSender, EventArgs eventArgs)
         {
-            MS.Mnu.mnuMonCarry_Run();
+            RunExclusive(eventSender, delegate { MS.Mnu.mnuMonCarry_Run(); });
         }
 
 
         private void MonCheckBtn_Click(Object eventSender, EventArgs eventArgs)
         {
-            MS.Mnu.mnuMonCheck_Run();
+            RunExclusive(eventSender, delegate { MS.Mnu.mnuMonCheck_Run(); });
         }
 
 
         /// <summary>
         /// This is the last of the click handlers. It passes nothing to mnuDatBackup_Run, so the
-        /// routine, not this form, decides what that call works on.
+        /// routine, not this form, decides what that call works on. It shares the RunExclusive
+        /// gate with MonCarry and MonCheck.
         /// </summary>
         private void DatBackupBtn_Click(Object eventSender, EventArgs eventArgs)
         {
-            MS.Mnu.mnuDatBackup_Run();
+            RunExclusive(eventSender, delegate { MS.Mnu.mnuDatBackup_Run(); });
         }
 
         /// <summary>
@@ -741,5 +762,57 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Runs a routine unless another one started through this method is still running. Clicks
+        /// made during the run are dropped. An exception thrown by the routine is not caught; it
+        /// leaves the Click event as it does for the direct handlers.
+        /// </summary>
+        private void RunExclusive(Object eventSender, MethodInvoker routine)
+        {
+            if (exclusiveRunActive)
+            {
+                // A repeat click on the running button needs no answer. A click on a different
+                // one is remembered, so that the operator learns that it was dropped.
+                if (!Object.ReferenceEquals(eventSender, exclusiveRunSender))
+                {
+                    otherClickDropped = true;
+                }
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            exclusiveRunActive = true;
+            exclusiveRunSender = eventSender;
+            otherClickDropped = false;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                routine();
+            }
+            finally
+            {
+                try
+                {
+                    // Clicks made while the routine blocked the thread are still queued. They
+                    // have to be dispatched before the gate opens, or they would start a new run.
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    exclusiveRunActive = false;
+                    exclusiveRunSender = null;
+                    Cursor.Current = previousCursor;
+                }
+            }
+
+            // The form may have been closed while the queued messages were dispatched.
+            if (otherClickDropped && !IsDisposed)
+            {
+                MessageBox.Show(this,
+                    "Another task was still running, so a click on another button was ignored. Please click it again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
 	} //end of root class
 } //end of namespace MS
